The schedule form's data can only be loaded one column of one row at a time, and no single call returns a row to its empty state. A caller that reuses the form for a later, shorter page must overwrite every leftover description, code, date and fee itself, or old rows stay in the data. Callers should be able to hand over a schedule of any length with a starting entry and get that page, with unused rows blank. They should also be able to set, read, clear and test a whole row, and ask how many rows are in use. Existing accessors must keep behaving as they do today.

The form keeps its schedule in two kinds of storage. Descriptions and codes are fixed-width slots in one byte buffer, and add dates, expiry dates and fees are three arrays of fifteen elements. A caller reaches them one column at a time: the indexer for the description, SetCode and GetCode for the code, and separate accessors for each date and the fee. Filling a row therefore takes five calls, and nothing ties those calls together as one row.

The gap shows when the same instance is loaded twice. The buffer is filled with byte 32 only in _MF_INITOBJ1, and the value arrays are zeroed only because _MF_INITOBJ0 allocates them. Both are set-up steps that, as far as I can tell, run once per instance. After that a slot changes only when someone writes to that slot, so whatever the second load does not overwrite survives from the first.

I know that the calling program holds this form in a field, and that the key the form reports by default is Page Down. Paging through a schedule on one instance is therefore probably a real use, though whether that program builds a fresh form for each page still has to be checked. The need holds either way, because the fill-and-blank logic otherwise has to live in every caller.

Take a schedule of 17 entries. The first page writes entries 0 to 14 into rows 0 to 14. For the second page the caller writes entries 15 and 16 into rows 0 and 1. With the present members, row 2 still holds the third entry: its description sits at offset 72 of the buffer and its code at 550, and its dates and fee are still in element 2 of the arrays. The data then describes fifteen rows where only two belong to the page.

With the new members the same caller passes the whole list with starting entry 0 and gets 15 back, then passes starting entry 15 and gets 2 back. Rows 2 to 14 come out with byte 32 in both text slots and zero in both dates and the fee. That is exactly the state the initialisers give a new form, so code that recognises an unset row on a fresh form should recognise these too.

I take a list plus a starting entry, not an array of at most fifteen rows. An array would push the slicing back to the caller and would need a rule for a sixteenth element. With a starting entry, a long schedule is the normal case, and the return value tells the caller how many rows were placed. A start at or beyond the end is not an error: it gives a blank page and returns 0. A negative start or a null list is a caller's mistake, and both are rejected before any row is touched.

The number of entries left is computed as the count minus the start. Both are non-negative by then, so the subtraction cannot overflow, whereas adding the row to a very large start and comparing with the count could. The sum is only formed once the row is known to be inside the list.

A small class carries the five columns of one entry. The alternative is a method with five positional arguments, but two of them are unsigned integer dates side by side and would be easy to swap. The class also gives the read direction something to return, so a row can be read, changed and written back.

Setting a row clears it first and then goes through the existing accessors. The clear performs the subscript check, so a bad row number fails before anything is written. It also settles what null means: a null entry leaves a blank row, and a null description or code leaves that slot blank, without handing null to MoveStringToAlpha. Because the fee is stored through SetFixedFee, it gets the same treatment as a fee set on its own, and I add no second conversion.

Clearing writes the fill byte straight into the two slots with a short loop. I prefer that to moving an empty string, because it repeats the constructor's fill without depending on how the runtime pads. The blank test reads the same bytes back, so the two agree by construction. A row counts as blank only if both texts are all byte 32 and both dates and the fee are zero; a row with only a code is in use.

The rows-in-use figure needs a definition, since a null entry can leave a blank row between two filled ones. I count up to and including the last row that is not blank, not just the filled rows. With rows 0 and 2 filled and row 1 blank the answer is 3, which is the number a caller needs for looping over the page or finding the first free row at the end.

Several members now need the same layout figures. The present lines repeat 36, 544, 3 and the limit 15 in the indexer, SetCode, GetCode and the array allocation. Copying them again into the clearing and testing code would make a later layout change easy to get half right, so I name them once and use the names in all those places. The offsets themselves do not move: row 1's code is still at 547 and row 14's description still starts at 504. The check for the two text columns becomes one helper with the same bounds and the same COBOLSubscriptOverflowException.

The date and fee accessors keep their own behaviour for a bad index. Changing that exception would be visible to callers and is not needed here, because every row operation checks the row before it gets that far. The new operations also work only on the data. They do not touch the text boxes or labels, so a form already on screen does not redraw by itself, and I say so in the opening comment.

Tests should pin the 17-entry case on one instance: 15 and then 2 returned, row 2 blank after the second load, and 2 rows in use. They should also cover a start equal to the count, a negative start leaving the rows as they were, a null entry in the middle of a page, and row numbers -1 and 15 raising COBOLSubscriptOverflowException from set, read, clear and test. Loading a row whole and reading it through GetCode, GetAddDate and GetFixedFee should give the same values as setting those columns singly, and the present tests should pass unchanged.

@@ -5,13 +5,64 @@
  * arrays. The constructor prepares the buffer and arrays, builds the designer controls, then
  * groups each row's controls into arrays indexed 0 to 14 so Load can fill rows by index. Row
  * indexes here are 0-based, while the control names count from 1.
+ *
+ * Rows can be loaded one column at a time, one row at a time with SetRow, or a page at a time with
+ * LoadPage, which also blanks the rows the schedule does not reach. All of these change only the
+ * data; none of them touches the controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace GALDERIO
 {
     public partial class BELLENO0090GForm : Form, MicroFocus.COBOL.Program.IObjectControl
 	{
+		/// <summary>
+		/// Number of schedule rows on the screen. A longer schedule is loaded a page at a time.
+		/// </summary>
+		public const int RowsPerPage = 15;
+
+		// Where each row's text sits in the buffer: row i's slot starts at offset + i * width.
+		private const int DescriptionOffset = 0;
+		private const int DescriptionWidth = 36;
+		private const int CodeOffset = 544;
+		private const int CodeWidth = 3;
+
+		// The byte that an unset text slot is filled with.
+		private const byte BlankFill = 32;
+
+		/// <summary>
+		/// One entry of the schedule, holding the five columns of a screen row. A new entry has no
+		/// text and zero dates and fee, which SetRow stores as a blank row.
+		/// </summary>
+		public sealed class ScheduleRow
+		{
+			/// <summary>
+			/// Stored in a 36-byte slot. Null leaves the slot blank.
+			/// </summary>
+			public System.String Description { get; set; }
+
+			/// <summary>
+			/// Stored in a 3-byte slot. Null leaves the slot blank.
+			/// </summary>
+			public System.String Code { get; set; }
+
+			/// <summary>
+			/// The same number that SetAddDate takes.
+			/// </summary>
+			public System.UInt32 AddDate { get; set; }
+
+			/// <summary>
+			/// The same number that SetExpDate takes.
+			/// </summary>
+			public System.UInt32 ExpDate { get; set; }
+
+			/// <summary>
+			/// Stored through SetFixedFee, so the same digits are kept.
+			/// </summary>
+			public System.Decimal FixedFee { get; set; }
+		}
+
 		[MicroFocus.COBOL.Info.DebugNameIDAttribute("000011ED")]
 		public BELLENO0090GForm()
 		{
@@ -140,15 +191,15 @@
 		{
 			get
 			{
-				if (_MF_SUB_1 >= 15 || _MF_SUB_1 < 0) throw new MicroFocus.COBOL.Program.COBOLSubscriptOverflowException();
-				System.String _MF_s = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, 0 + _MF_SUB_1 * 36, 36, this);
+				CheckRow(_MF_SUB_1);
+				System.String _MF_s = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, DescriptionOffset + _MF_SUB_1 * DescriptionWidth, DescriptionWidth, this);
 				return _MF_s;
 			}
 			set
 			{
 				System.String _MF_s = value;
-				if (_MF_SUB_1 >= 15 || _MF_SUB_1 < 0) throw new MicroFocus.COBOL.Program.COBOLSubscriptOverflowException();
-				MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(_MF_OSBLOCK, 0 + _MF_SUB_1 * 36, 36, _MF_s, this);
+				CheckRow(_MF_SUB_1);
+				MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(_MF_OSBLOCK, DescriptionOffset + _MF_SUB_1 * DescriptionWidth, DescriptionWidth, _MF_s, this);
 			}
 		}
 
@@ -159,15 +210,15 @@
 		public virtual void SetCode(int _MF_SUB_1, System.String A_1 )
 		{
 			System.String _MF_s = A_1;
-			if (_MF_SUB_1 >= 15 || _MF_SUB_1 < 0) throw new MicroFocus.COBOL.Program.COBOLSubscriptOverflowException();
-			MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(_MF_OSBLOCK, 544 + _MF_SUB_1 * 3, 3, _MF_s, this);
+			CheckRow(_MF_SUB_1);
+			MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(_MF_OSBLOCK, CodeOffset + _MF_SUB_1 * CodeWidth, CodeWidth, _MF_s, this);
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		public virtual System.String GetCode(int _MF_SUB_1 )
 		{
-			if (_MF_SUB_1 >= 15 || _MF_SUB_1 < 0) throw new MicroFocus.COBOL.Program.COBOLSubscriptOverflowException();
-			System.String _MF_s = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, 544 + _MF_SUB_1 * 3, 3, this);
+			CheckRow(_MF_SUB_1);
+			System.String _MF_s = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, CodeOffset + _MF_SUB_1 * CodeWidth, CodeWidth, this);
 			return _MF_s;
 		}
 
@@ -218,6 +269,128 @@
 		}
 
 		/// <summary>
+		/// Fills the rows from a schedule of any length, starting at entry firstEntry, and blanks
+		/// the rows the schedule does not reach. Returns the number of entries placed, which is 0
+		/// when firstEntry is at or past the end. The next page starts at firstEntry + RowsPerPage.
+		/// </summary>
+		public virtual int LoadPage(IList<ScheduleRow> schedule, int firstEntry)
+		{
+			if (schedule == null) throw new ArgumentNullException("schedule");
+			if (firstEntry < 0) throw new ArgumentOutOfRangeException("firstEntry");
+
+			// Subtracting cannot overflow here, while firstEntry + row could.
+			int remaining = schedule.Count - firstEntry;
+			int placed = 0;
+			for (int row = 0; row < RowsPerPage; row++)
+			{
+				if (row < remaining)
+				{
+					SetRow(row, schedule[firstEntry + row]);
+					placed++;
+				}
+				else
+				{
+					ClearRow(row);
+				}
+			}
+			return placed;
+		}
+
+		/// <summary>
+		/// Replaces all five columns of a row. A null entry leaves the row blank. The row is cleared
+		/// first, so a bad index throws COBOLSubscriptOverflowException before anything is written.
+		/// </summary>
+		public virtual void SetRow(int row, ScheduleRow entry)
+		{
+			ClearRow(row);
+			if (entry == null) return;
+
+			if (entry.Description != null) this[row] = entry.Description;
+			if (entry.Code != null) SetCode(row, entry.Code);
+			SetAddDate(row, entry.AddDate);
+			SetExpDate(row, entry.ExpDate);
+			SetFixedFee(row, entry.FixedFee);
+		}
+
+		/// <summary>
+		/// Returns a copy of a row, with each value as its own accessor returns it. Changing the
+		/// copy does not change the form; pass it to SetRow for that.
+		/// </summary>
+		public virtual ScheduleRow GetRow(int row)
+		{
+			CheckRow(row);
+			ScheduleRow entry = new ScheduleRow();
+			entry.Description = this[row];
+			entry.Code = GetCode(row);
+			entry.AddDate = GetAddDate(row);
+			entry.ExpDate = GetExpDate(row);
+			entry.FixedFee = GetFixedFee(row);
+			return entry;
+		}
+
+		/// <summary>
+		/// Puts a row back to the state it has in a new form: blank text, zero dates and zero fee.
+		/// </summary>
+		public virtual void ClearRow(int row)
+		{
+			CheckRow(row);
+			FillBlank(DescriptionOffset + row * DescriptionWidth, DescriptionWidth);
+			FillBlank(CodeOffset + row * CodeWidth, CodeWidth);
+			addDates[row] = 0;
+			expDates[row] = 0;
+			fixedFees[row] = 0;
+		}
+
+		/// <summary>
+		/// True when every column of the row is as ClearRow leaves it.
+		/// </summary>
+		public virtual bool IsRowBlank(int row)
+		{
+			CheckRow(row);
+			return IsBlank(DescriptionOffset + row * DescriptionWidth, DescriptionWidth)
+				&& IsBlank(CodeOffset + row * CodeWidth, CodeWidth)
+				&& addDates[row] == 0
+				&& expDates[row] == 0
+				&& fixedFees[row] == 0;
+		}
+
+		/// <summary>
+		/// Number of rows up to and including the last one that is not blank. Blank rows above it
+		/// are counted, so with only rows 0 and 2 filled this is 3.
+		/// </summary>
+		public virtual int RowsInUse
+		{
+			get
+			{
+				int count = RowsPerPage;
+				while (count > 0 && IsRowBlank(count - 1)) count--;
+				return count;
+			}
+		}
+
+		private static void CheckRow(int row)
+		{
+			if (row >= RowsPerPage || row < 0) throw new MicroFocus.COBOL.Program.COBOLSubscriptOverflowException();
+		}
+
+		private void FillBlank(int offset, int width)
+		{
+			for (int i = 0; i < width; i++)
+			{
+				_MF_OSBLOCK[offset + i] = BlankFill;
+			}
+		}
+
+		private bool IsBlank(int offset, int width)
+		{
+			for (int i = 0; i < width; i++)
+			{
+				if (_MF_OSBLOCK[offset + i] != BlankFill) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// A one-byte slot at offset 616 of the buffer. The handlers in this class do not read it.
 		/// </summary>
 		public virtual System.String StatusFlag
@@ -317,14 +490,14 @@
 		[System.Diagnostics.DebuggerHidden]
 		private void _MF_INITOBJ0()
 		{
-			addDates = new System.UInt32[15];
-			expDates = new System.UInt32[15];
-			fixedFees = new System.Int32[15];
-			txt_description = new System.Windows.Forms.TextBox[15];
-			lbl_code = new System.Windows.Forms.Label[15];
-			lbl_add_date = new System.Windows.Forms.Label[15];
-			lbl_exp_date = new System.Windows.Forms.Label[15];
-			lbl_fixed_fee = new System.Windows.Forms.Label[15];
+			addDates = new System.UInt32[RowsPerPage];
+			expDates = new System.UInt32[RowsPerPage];
+			fixedFees = new System.Int32[RowsPerPage];
+			txt_description = new System.Windows.Forms.TextBox[RowsPerPage];
+			lbl_code = new System.Windows.Forms.Label[RowsPerPage];
+			lbl_add_date = new System.Windows.Forms.Label[RowsPerPage];
+			lbl_exp_date = new System.Windows.Forms.Label[RowsPerPage];
+			lbl_fixed_fee = new System.Windows.Forms.Label[RowsPerPage];
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -334,9 +507,9 @@
 			// Buffer layout: descriptions at 0 to 539, codes at 544 to 588, date scratch at 592 to
 			// 599, fee scratch at 600 to 613, status flag at 616, menu line at 624 to 713. The
 			// whole buffer is filled with byte 32 first, so unset slots compare equal to the fill
-			// in Load.
+			// in Load. ClearRow puts a row's two text slots back to the same byte.
 			_MF_OSBLOCK = new System.Byte[714];
-			MicroFocus.COBOL.Program.Alphanumeric.InitBlock(_MF_OSBLOCK, 0, (byte)32, 714);
+			MicroFocus.COBOL.Program.Alphanumeric.InitBlock(_MF_OSBLOCK, 0, BlankFill, 714);
 		}
 
 		/// <summary>
